When a product has no known install or data folder, asking for its Bin or Settings folder fails with an error about an anonymous path argument. Asking for an unknown folder kind doesn't report the rejected value. Both failures should say what is wrong, so that a broken installation can be diagnosed from the exception alone.

BinFolder and SettingsFolder hand InstallFolder and DataFolder straight to Path.Combine. If either root is null, the framework throws an ArgumentNullException naming its own parameter, path1. Whoever reads a property passed no argument at all, so that name misleads, and nothing says which product or which root is affected. The default branch of the folder lookup has a milder form of the same fault: it names the folder parameter but drops the value that was rejected.

A null root is a matter of the object's state, so I want an InvalidOperationException that gives the missing root, the product code and the subfolder being asked for. Rejecting null at construction would be stricter, but it would also stop a product with an incomplete record from being described at all. The MSI provider passes both folders into the constructor, and whether it can pass null still has to be checked. Failing only when a derived path is needed is the safer choice. Both properties need the same check, so one private helper serves them.

Take a null install folder. Reading BinFolder today gives an ArgumentNullException for path1; afterwards it gives "The install folder of product ... is not known, so its Bin folder cannot be determined.", with the product GUID filled in. For the integer 42 cast to ProductInfoFolder, the exception today carries only the parameter name; afterwards ActualValue holds 42 and the message says that the value names no known product folder. The type stays ArgumentOutOfRangeException and the parameter name stays folder.

The change of exception type for a null root is the one thing a caller could trip over, if it catches ArgumentNullException around these properties; that is improbable but worth a search. An empty root is left alone: it still combines to the relative path Bin or Settings. Tests should pin both null roots with their messages, an ordinary root that combines as before, the empty root, and the rejected value together with its parameter name.

@@ -67,12 +67,24 @@
 
     public string BinFolder
     {
-      get { return Path.Combine( InstallFolder, "Bin" ); }
+      get { return CombineFolder( InstallFolder, "install", "Bin" ); }
     }
 
     public string SettingsFolder
     {
-      get { return Path.Combine( DataFolder, "Settings" ); }
+      get { return CombineFolder( DataFolder, "data", "Settings" ); }
+    }
+
+    private string CombineFolder( string root, string rootName, string subfolder )
+    {
+      // Path.Combine would only report its own parameter name, which says nothing about the product.
+      if( root == null ) {
+        throw new InvalidOperationException( string.Format(
+          "The {0} folder of product {1} is not known, so its {2} folder cannot be determined.",
+          rootName, this.productCode, subfolder ) );
+      }
+
+      return Path.Combine( root, subfolder );
     }
 
     public int EventLogMaximumKilobytes
@@ -109,7 +121,7 @@
         default:
           // Any value outside the four named members, such as an integer cast to the enum, ends up
           // here.
-          throw new ArgumentOutOfRangeException( "folder" );
+          throw new ArgumentOutOfRangeException( "folder", folder, "The value does not name a known product folder." );
       }
     }
 
